The COM-facing annotation codec wrapper spells out the translation between our own types and the library's types inside every call. The same null check and cast for a container appears six times, and the enum casts and the wrapping of a returned tag are written inline as well. The calls are long and hard to compare, and a slip in one overload would be easy to miss. We want each translation rule stated once and followed by every load, save, information and tag call. Callers must notice no difference: same results, same null handling, same shared instances, same enum values.

Each forwarding method here except the two DeletePage overloads does two jobs in one statement. It chooses the library call, and it translates the caller's arguments from our wrapper types into the library's types. The second job takes most of the text. In the file-name form of Save, the call itself is five arguments, but the line also carries a null test, a cast of container.TheObject and two enum casts.

Counting the repetition shows how far it goes. The container expression stands in both Save overloads, both Load overloads, SaveToTag and LoadFromTag, so six times. The information expression stands twice and the tag expression once. There are also five enum casts: two for the format, two for the page mode and one for the tag format. All of these must agree with their twins, yet nothing ties them together. If someone altered the container handling in the file-name Load and forgot the stream one, both would still build and the overloads would quietly diverge.

The rule behind these expressions matters more than their length. A null wrapper goes on as null, and a non-null wrapper contributes the very object it holds. The second half is what makes Load and GetInformation useful, because the library writes into that object and the caller reads it back through the wrapper it already has. At present that rule is explained in comments beside individual calls, while the code that upholds it is scattered.

So I want one private static conversion per type, all named ToLibrary, and a FromLibrary for the one value that travels back. The overloads are told apart by parameter type, and every call site has a statically typed parameter, so resolution is exact even when the value at run time is null. A call then reads as _theObject.Load(fileName, ToLibrary(container), page), and a reader can compare the file-name and stream overloads at a glance.

I considered a single generic helper taking an object and returning its unwrapped form. It does not fit, because these lines show no common base type or interface that exposes TheObject on all three wrappers, and I would have to lean on something outside this class or on reflection. It would also move the choice of target type back to each call site, which is the part I want stated once. Typed overloads cost a few more lines but let the compiler check every pairing of wrapper and library type.

Another tempting route is to have one overload of each pair delegate to the other, for example opening the file and calling the stream form. I reject that, since the library offers both and may well treat a file name differently from an open stream. Each overload should keep calling its own library counterpart with the same arguments in the same order.

For enums I keep the plain numeric cast. Translating by name would look safer, but it would reject or change values that pass through today. If a caller hands Save a format whose underlying number is 99, the present line casts it to the library enum with value 99 and leaves the judgement to the library. ToLibrary(format) does exactly the same cast, so the library receives 99 again. The requirement that both enum sets keep the same numbers therefore remains, and I note it beside the casts, where it will be relevant to anyone changing them.

Two more inputs confirm the null side. Calling Load with a file name, a null container and page 1 currently evaluates container == null to true and passes the file name, null and 1. With the conversion in place, ToLibrary(container) runs the same test, returns null, and the library gets the same three values. With a wrapper whose TheObject is some library container X, both forms pass X itself, not a copy, so whatever Load writes into X is still reachable through the caller's wrapper.

SaveToTag is the only method here that also translates in the other direction. Today it stores the library's tag in a local, returns null if that is null and otherwise builds a new RalteRex.RasterTagMetadata around it. I move that decision into FromLibrary unchanged. A null tag still comes back as null rather than as a wrapper around nothing, and each successful call still yields a fresh wrapper. The method body then becomes one line that shows both directions side by side.

Failure behaviour stays as it is too. If a wrapper holds an object of the wrong type, the cast still throws InvalidCastException before the library is entered; the only trace of the move is one extra frame in the stack. Arguments are still evaluated left to right, so in LoadFromTag a bad tag is still discovered ahead of a bad container. I add no new check for a wrapper whose TheObject is null, because casting null gives null and that already goes through to the library.

The COM surface must not move. The new methods are private and static, and the explicit IAnnCodecs implementations keep their signatures, so nothing is exposed to clients. The comments need some care: the one in GetInformation speaks of passing info.TheObject directly, which is no longer what the line does, so it should describe the held instance instead. The header also gains a sentence saying where the conversions live.

A test should pin the behaviour down from outside. Through the interface, it should load into a wrapper and check that TheObject is the same reference before and after, for both the file-name and the stream form. It should save a container to a tag, load that tag into a second container and compare the annotations. It is also worth comparing the numeric values of the local and library enums in a small test, since the casts depend on them and nothing in these lines verifies it.

@@ -5,7 +5,8 @@
  * numeric value to the library's enums, so both enum sets must keep the same values. Load and
  * GetInformation hand the library the very instance held inside the caller's wrapper, so anything
  * the library writes there is visible through that wrapper; SaveToTag instead returns a new
- * wrapper.
+ * wrapper. The private ToLibrary and FromLibrary methods hold these conversions, one per type, and
+ * every forwarding method goes through them.
  */
 namespace LorraVan
 {
@@ -44,58 +45,97 @@
 		}
 		#endregion Public Properties
 
+		#region Conversion between wrapper and library types
+		// The instance held by the wrapper is returned, never a copy, so whatever the library
+		// writes into it is visible through the caller's wrapper. Null is passed on as null.
+		private static Leadtools.Annotations.AnnContainer ToLibrary(AnnContainer container)
+		{
+			return container == null ? null : (Leadtools.Annotations.AnnContainer)container.TheObject;
+		}
+
+		private static Leadtools.Annotations.AnnCodecsInformation ToLibrary(AnnCodecsInformation info)
+		{
+			return info == null ? null : (Leadtools.Annotations.AnnCodecsInformation)info.TheObject;
+		}
+
+		private static Leadtools.RasterTagMetadata ToLibrary(RalteRex.RasterTagMetadata tag)
+		{
+			return tag == null ? null : (Leadtools.RasterTagMetadata)tag.TheObject;
+		}
+
+		// Enums are cast by numeric value, so the local enums must keep the library's values.
+		// A value the library does not define is passed on as it is.
+		private static Leadtools.Annotations.AnnCodecsFormat ToLibrary(AnnCodecsFormat format)
+		{
+			return (Leadtools.Annotations.AnnCodecsFormat)format;
+		}
+
+		private static Leadtools.Annotations.AnnCodecsSavePageMode ToLibrary(AnnCodecsSavePageMode pageMode)
+		{
+			return (Leadtools.Annotations.AnnCodecsSavePageMode)pageMode;
+		}
+
+		private static Leadtools.Annotations.AnnCodecsTagFormat ToLibrary(AnnCodecsTagFormat format)
+		{
+			return (Leadtools.Annotations.AnnCodecsTagFormat)format;
+		}
+
+		private static RalteRex.RasterTagMetadata FromLibrary(Leadtools.RasterTagMetadata theTag)
+		{
+			// A null tag from the library stays null instead of being wrapped.
+			if (theTag == null)
+				return null;
+			else
+				return new RalteRex.RasterTagMetadata(theTag);
+		}
+		#endregion Conversion between wrapper and library types
+
 		#region Implementation of IAnnCodecs
 		void IAnnCodecs.GetInformation(string fileName, AnnCodecsInformation info)
 		{
-			// Passing info.TheObject lets the caller read results afterwards from the same
-			// AnnCodecsInformation wrapper it passed in.
-			_theObject.GetInformation(fileName, info == null ? null : (Leadtools.Annotations.AnnCodecsInformation)info.TheObject);
+			// Passing the instance held by info lets the caller read results afterwards from the
+			// same AnnCodecsInformation wrapper it passed in.
+			_theObject.GetInformation(fileName, ToLibrary(info));
 		}
 
 		void IAnnCodecs.GetInformation(System.IO.Stream stream, AnnCodecsInformation info)
 		{
-			_theObject.GetInformation(stream, info == null ? null : (Leadtools.Annotations.AnnCodecsInformation)info.TheObject);
+			_theObject.GetInformation(stream, ToLibrary(info));
 		}
 
 		void IAnnCodecs.Save(string fileName, AnnContainer container, AnnCodecsFormat format, int page, AnnCodecsSavePageMode pageMode)
 		{
 			// format and pageMode are cast by value, and page is passed unchanged, so its
 			// numbering and range are whatever the library accepts.
-			_theObject.Save(fileName, container == null ? null : (Leadtools.Annotations.AnnContainer)container.TheObject, (Leadtools.Annotations.AnnCodecsFormat)format, page, (Leadtools.Annotations.AnnCodecsSavePageMode)pageMode);
+			_theObject.Save(fileName, ToLibrary(container), ToLibrary(format), page, ToLibrary(pageMode));
 		}
 
 		void IAnnCodecs.Save(System.IO.Stream stream, AnnContainer container, AnnCodecsFormat format, int page, AnnCodecsSavePageMode pageMode)
 		{
-			_theObject.Save(stream, container == null ? null : (Leadtools.Annotations.AnnContainer)container.TheObject, (Leadtools.Annotations.AnnCodecsFormat)format, page, (Leadtools.Annotations.AnnCodecsSavePageMode)pageMode);
+			_theObject.Save(stream, ToLibrary(container), ToLibrary(format), page, ToLibrary(pageMode));
 		}
 
 		void IAnnCodecs.Load(string fileName, AnnContainer container, int page)
 		{
 			// The container's own library instance is passed, so the caller sees the loaded state
 			// through its existing AnnContainer wrapper.
-			_theObject.Load(fileName, container == null ? null : (Leadtools.Annotations.AnnContainer)container.TheObject, page);
+			_theObject.Load(fileName, ToLibrary(container), page);
 		}
 
 		void IAnnCodecs.Load(System.IO.Stream stream, AnnContainer container, int page)
 		{
-			_theObject.Load(stream, container == null ? null : (Leadtools.Annotations.AnnContainer)container.TheObject, page);
+			_theObject.Load(stream, ToLibrary(container), page);
 		}
 
 		RalteRex.RasterTagMetadata IAnnCodecs.SaveToTag(AnnContainer container, AnnCodecsTagFormat format)
 		{
-			Leadtools.RasterTagMetadata theTag = _theObject.SaveToTag(container == null ? null : (Leadtools.Annotations.AnnContainer)container.TheObject, (Leadtools.Annotations.AnnCodecsTagFormat)format);
-
-			// A null tag from the library stays null instead of being wrapped.
-			if (theTag == null)
-				return null;
-			else
-				return new RalteRex.RasterTagMetadata(theTag);
+			return FromLibrary(_theObject.SaveToTag(ToLibrary(container), ToLibrary(format)));
 		}
 
 		void IAnnCodecs.LoadFromTag(RalteRex.RasterTagMetadata tag, AnnContainer container)
 		{
 			// Each argument is unwrapped on its own, with null passing through as null.
-			_theObject.LoadFromTag(tag == null ? null : (Leadtools.RasterTagMetadata)tag.TheObject, container == null ? null : (Leadtools.Annotations.AnnContainer)container.TheObject);
+			_theObject.LoadFromTag(ToLibrary(tag), ToLibrary(container));
 		}
 
 		void IAnnCodecs.DeletePage(string fileName, int page)
